The text overlay editor accepts any string number, but only 1 and 2 mean anything. Any other number, such as 0 or 3, quietly produces an editor tied to the size, position and text parameters of string 1. A wrong number in the calling code therefore looks like a working editor, while the user changes a different string from the one intended.

An unsupported string number should be refused with an out-of-range argument error that states the number, before anything is built or registered. Editors for strings 1 and 2 must keep exactly the parameter names they have today.

The constructor takes a component name and a string number, stores both, and later turns them into three configuration parameter names: one for the size, one for the position and one for the text. Those names decide which settings the editor changes, so the string number is the most consequential argument here. A wrong label would be cosmetic, but a wrong name means the user edits another setting.

The cause of the problem is the switch on m_Id. Its default label shares a branch with case 1, so only 2 leads to the second string and every other integer leads to the first. The comment above it says so openly. That makes the fallback deliberate in form, but I cannot find a sense in which it is the right answer. Nothing about 0, 3 or a negative number suggests that the caller wants string 1.

Take component "C" and number 3. Under the present lines the names come out as "C.text.string1size", "C.text.string1position" and "C.text.string1", exactly what number 1 gives. If an editor for string 1 is also on the page, two sets of boxes now stand for the same three parameters. What the shared Configuration does with a second registration of one name still has to be checked, but neither overwriting the first control nor keeping both is what the caller asked for. Under the new lines the same call ends in an ArgumentOutOfRangeException whose message contains the 3, and no names are formed at all.

Number 2 is the case that must not move. Today component "C" with 2 gives "C.text.string2size", "C.text.string2position" and "C.text.string2". In the new form strName is the component, then ".text.string", then the number, which is "C.text.string2", and the other two are that name with "size" or "position" appended. The results are identical character for character, and the same holds for 1. This matters because the names are the link to stored settings, so even a small difference in spelling would detach the editor from its values.

The smallest remedy would be to split default from case 1 and throw there. I decide against it because of where the switch stands: it runs after InitializeComponent and after the labels receive their texts, so the failure would come from a half-prepared control. An argument check belongs at the top of the constructor, ahead of the field assignments, so a bad number stops the work before any part of the control exists.

Once the check stands at the top, the switch has little left to do. Its two branches differ only in the digit, and its default label could never be reached by anything but 1. Keeping it would leave two places that both decide which numbers are valid, and they could drift apart. Building the names from m_Id leaves a single decision, the range, and makes the pattern of the names plain. Since only 1 and 2 get past the check, joining the integer to the text yields a single plain digit, with no sign or grouping to worry about.

Another route is to drop the check and simply build a name from whatever number arrives, so that 3 would give "C.text.string3". That avoids the mix-up with string 1, but it trades one silent fault for another: the editor would be tied to a parameter this class has never known, and probably nothing would answer to it. I prefer a loud failure. If a third string is ever supported, raising MAX_STRING_ID is the whole change in this class, provided its parameters follow the same naming.

Clamping the number into the range would be the present mistake in another guise, so I leave that aside too. The exception type follows from the situation: the argument is an integer outside a known interval. I give it the parameter name as the constructor spells it, StringId, and a message with the offending number and both limits, so whoever meets it can see the cause at once. The limits come from the two constants, which keeps the message and the test in step.

As for callers, the overlay page creates two of these editors in one array, with numbers 1 and 2, so it gets the same controls as before. Only a call with some other number behaves differently, and the constructor's documentation should now state that. The opening comment of the file should mention the limit as well, since it describes how the names come about, and the comment about the fallback to the first string has to go because it would no longer be true.

A test should pin both edges of the range. Numbers 1 and 2 should register the three names spelled out above for a sample component, while 0, 3 and a negative number should each raise ArgumentOutOfRangeException with StringId as the parameter name. It is also worth asserting that a refused number leaves the shared Configuration without a new registration, because that early stop is the reason for placing the check first.

@@ -1,9 +1,11 @@
 /*
  * Builds one text overlay editor for a video component: a size choice, a position and the text
  * itself. Each is tied by parameter name to the shared Configuration. The names come from the
- * component name and the string number given to the constructor. A hint beside the position box
- * shows only while that box has focus.
+ * component name and the string number given to the constructor. Only the string numbers 1 and 2
+ * are supported; any other number is refused. A hint beside the position box shows only while
+ * that box has focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,11 @@
 
         private int m_Id;
 
+        // Lowest and highest string number that has overlay parameters.
+        private const int MIN_STRING_ID = 1;
+
+        private const int MAX_STRING_ID = 2;
+
         #endregion
 
         /// <summary>
@@ -29,8 +36,24 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Builds the editor for one overlay string of a video component.
+        /// </summary>
+        /// <param name="VideoComponent">Component name that starts each parameter name.</param>
+        /// <param name="StringId">Number of the overlay string, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StringId is neither 1 nor 2.
+        /// </exception>
         public ConfigVideoInputTextOverlayString(string VideoComponent, int StringId)
         {
+            // Checked first, so that a wrong number never leaves an editor tied to another string.
+            if (StringId < MIN_STRING_ID || StringId > MAX_STRING_ID)
+            {
+                throw new ArgumentOutOfRangeException("StringId",
+                    "String number " + StringId + " is not supported; it must be from "
+                    + MIN_STRING_ID + " to " + MAX_STRING_ID + ".");
+            }
+
             m_Id = StringId;
             m_VideoComponent = VideoComponent;
             
@@ -42,26 +65,13 @@
             m_lblStringText.Text = SilverIon.Resources.Strings.CFG_SECTION_VIDEOIN_TEXT_STRING;
             m_lblStringTextHelp.Text = SilverIon.Resources.Strings.CFG_SECTION_VIDEOIN_TEXT_STRING_HELP;
 
-            string sizeName = null;
-            string posName = null;
-            string strName = null;
-            // Only 2 picks the second string; 1 and any other number fall to the first. For
+            // The text parameter carries the plain name; size and position append to it. For
             // component "C" and id 2 the names are "C.text.string2size", "C.text.string2position"
             // and "C.text.string2".
-            switch (m_Id)
-            {
-                case 1:
-                default:
-                    sizeName = m_VideoComponent + ".text.string1size";
-                    posName = m_VideoComponent + ".text.string1position";
-                    strName = m_VideoComponent + ".text.string1";
-                    break;
-                case 2:
-                    sizeName = m_VideoComponent + ".text.string2size";
-                    posName = m_VideoComponent + ".text.string2position";
-                    strName = m_VideoComponent + ".text.string2";
-                    break;
-            }
+            string strName = m_VideoComponent + ".text.string" + m_Id;
+            string sizeName = strName + "size";
+            string posName = strName + "position";
+
             // The size box is limited to the POSSIBLE_VID_VINTEXT_SIZE values, while position and
             // text are registered with the POINTPOSITION and TEXT types.
             UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(m_cboStringSize, sizeName, IonAPIConstants.POSSIBLE_VID_VINTEXT_SIZE);
